When the game clock jumps ahead by several days, a daily or weekly action that was due in that stretch runs again on pass after pass until its due time has caught up. For something like a refresh or a reset, one run is enough, and the repeats are wasted work or repeated side effects a few seconds apart. Callers should be able to choose, for each action type, that a late action runs once and then waits for its next future occurrence. The choice should also work for registrations still waiting for a sync. Types that do not ask for this must keep today's catch-up behaviour.

Tick treats an action as due when its stored time is at or below the current game second. It calls the callback and then adds exactly one addTime to the stored time. That is right when the action is only slightly late. When it is several periods late, the new due time is still in the past, so the next pass finds it due again. The comment above Tick says as much: the action fires again on later passes until it catches up.

Take a daily action due at 1000000 while the clock reads 1259300, which is three days and 100 seconds later. Today the first pass runs it and stores 1086400. The following passes run it for 1086400, 1172800 and 1259200, and only after the fourth run does the due time reach 1345600, which lies ahead of the clock. With waitTickTime at 5, those four runs come roughly five seconds apart. If the callback asks for fresh data or resets some state, the last three achieve nothing useful and may do harm.

I don't want to change this for everyone. An action that grants or counts something per day may depend on one run per missed period, and the current comment describes catch-up as the intended behaviour. So skipping has to be something a caller asks for, and a type nobody has configured must get exactly one addTime added, as it does now.

The obvious shape is an extra optional argument on AddFunc. That would have to go through the deferred lambda and every overload, and be repeated at each registration. A setting keyed by ActionType is simpler, because a type has at most one scheduled entry, so the type alone identifies what is meant. SetSkipMissed therefore keeps a small list of types, separate from the scheduled entries. It works before or after registration, and a deferred AddFunc needs no special treatment, since Tick only looks the type up when it reschedules. I remove the type before adding it, so calling the method twice leaves no duplicate, and passing false restores the default.

The setting outlives RemoveFunc on purpose. RemoveFunc drops a scheduled entry by type and time string, and GuildWishPanel, for one, removes its UpdateGuildWish entry by the string "04:00:00". If that also cleared the choice, a caller that removes and later registers the same type would quietly fall back to catch-up. The comment on the new method says the choice is kept, so nobody has to guess.

For the rescheduling itself I compute the result instead of looping. GetNextTime first adds one period. If that is still at or below the current time and the type skips missed runs, it adds enough whole periods to land strictly after the current time. In the example, 1086400 is 172900 seconds behind; dividing by 86400 gives 2, and one more makes 3 periods, so the action runs once and is stored as 1345600. That is the same final due time as catch-up reaches, so the clock time of the daily slot does not drift. Because the step is addTime, a weekly entry keeps its weekday in the same way.

The boundary needs care. Tick counts an entry as due when its time equals the current second, so a next time exactly equal to the clock would fire again on the next pass. The helper uses the same at-or-below comparison and adds at least one period there, so the run that has just happened covers that slot too. The callback still runs before the due time is moved, as it does now. Interval counters stay as they are, so the Tick comment has to say that they follow the default rather than the new choice.

A test should pin the example above in both modes: four runs by default, one run with skipping, and 1345600 as the due time in each case. It should also cover an action late by less than one period, where both modes store the same value, and a next time that falls exactly on the current second. Finally, it should set the choice before the first sync, and switch it off again to confirm that catch-up returns.

@@ -5,7 +5,8 @@
  * elapsed since then, and the other properties convert that value to a DateTime or shift it by
  * fixed offsets. AddFunc defers its requests in actionList until a sync, and synced registrations
  * store their next due second in the shared actions list. Tick runs due actions and interval
- * counters and reschedules each by its period. Formatting helpers turn seconds and dates into
+ * counters and reschedules each by its period, or by several periods at once for action types set
+ * to skip missed runs. Formatting helpers turn seconds and dates into
  * display strings.
  */
 using System;
@@ -33,6 +34,11 @@
     /// scheduled entry.
     /// </summary>
     private static List<TimeAction> actions = new List<TimeAction>();
+    /// <summary>
+    /// Types whose missed periods are dropped instead of run one by one. Keyed by type because each
+    /// type has at most one entry in actions.
+    /// </summary>
+    private static List<ActionType> skipMissedTypes = new List<ActionType>();
 
     public static readonly DateTime beginAt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -191,6 +197,20 @@
         else
         {
             actionList.Add(new Action(() => { AddFunc(type, action, time); }));
+        }
+    }
+    /// <summary>
+    /// Chooses what happens when an action of this type is several periods late: with skip true it
+    /// runs once and waits for its next future occurrence, otherwise (the default) it runs once for
+    /// every missed period. The choice may be made before or after AddFunc, and it is kept when the
+    /// action is removed or registered again.
+    /// </summary>
+    public static void SetSkipMissed(ActionType type, bool skip)
+    {
+        skipMissedTypes.Remove(type);
+        if (skip)
+        {
+            skipMissedTypes.Add(type);
         }
     }
     /// <summary>
@@ -349,10 +369,24 @@
     private static float nextTickTime = 0;
 
     /// <summary>
+    /// Due time after a run: one period later, or for a type set to skip missed runs, the first
+    /// whole period that lies after curTime.
+    /// </summary>
+    private static ulong GetNextTime(TimeAction timeAction, ulong curTime)
+    {
+        ulong next = timeAction.time + timeAction.addTime;
+        if (next <= curTime && skipMissedTypes.Contains(timeAction.type))
+        {
+            next += ((curTime - next) / timeAction.addTime + 1) * timeAction.addTime;
+        }
+        return next;
+    }
+
+    /// <summary>
     /// nextTickTime advances even before a sync, so unsynced passes also wait for the interval. A
-    /// due action runs once per pass and moves forward by only one period, so if it fell several
-    /// periods behind, it fires again on later passes until it catches up. Interval counters behave
-    /// the same way.
+    /// due action runs once per pass and by default moves forward by only one period, so if it fell
+    /// several periods behind, it fires again on later passes until it catches up; SetSkipMissed
+    /// turns that off for a type. Interval counters always catch up one period per pass.
     /// </summary>
     public static void Tick()
     {
@@ -370,7 +404,7 @@
                 if (actions[i].time <= time)
                 {
                     actions[i].action();
-                    actions[i].time += actions[i].addTime;
+                    actions[i].time = GetNextTime(actions[i], time);
                 }
 
                 if (actions[i].type == ActionType.PartnerDay)
